A bill built from a DTO should end up with one service contact and one servicing address, but its lines can say otherwise. GetContactService flags every contact of the default type and leaves addresses that arrive as VRAI marked beside the one it picks. When a caller supplies a contact or address, or selects them by position, the earlier picks stay marked, and the selected line may not be marked at all. Whenever a choice is made, the chosen line should be the only one marked, and SaleMode.DefaultAddress should follow the chosen address, including selection by position. Where nothing matches, results stay as they are.

The builders here carry the same decision in two forms. One is the push into the bill through UpdateServiceAddressSelected and UpdateServicingAddressSelected. The other is the mark on the lines themselves: IsDefaultForServiceAdress on a contact, DefaultAdress as "VRAI" or "FAUX" on an address. The push always names one line, but the marks can name several, or a different one. Anything that reads the lines rather than the pushed selection then gets another answer.

The contact side of GetContactService starts the trouble in the object initializer. IsDefaultForServiceAdress is set to the result of contactType.Code == defaultContactType, so each contact of that type is flagged as it is built. Later the code takes the first matching line, sets the flag to true again, and pushes that line. Setting it again does nothing, and nothing takes the flag off the second or third match.

Take a Sale whose kept contacts are typed X, assistant, assistant. Under the present lines the flags come out false, true, true, while only the second contact is pushed. With the initializer starting at false and the first match marked afterwards, the flags become false, true, false, and the pushed contact is still the second. The selection does not move; the flags simply stop contradicting it.

The address side has the same shape with a different source. The comment above the address loop already admits that DTO defaults arrive as VRAI and that more than one line can read VRAI after the selection. Suppose the first address arrives as VRAI with some other type, and the second arrives as FAUX with the default type. Today both end as VRAI and SaleMode.DefaultAddress is the second. Afterwards they read FAUX, VRAI, with the same SaleMode.DefaultAddress.

The overloads that take an explicit contact and address add a second layer, because they run the plain builder first and then choose again. The no-default overload handles addresses properly: it puts every line to "FAUX" before marking the match. For the contact it only sets the flag on the match, so whatever the plain builder flagged keeps its flag. If that builder picked the first contact and the supplied one is the third, both end up flagged.

GetContactService with a supplied contact is weaker still. It pushes the match but never flags it, so a match of another type stays false while the builder's own pick stays true: the flags then point at exactly the wrong person. Its address branch sets the match to "VRAI" without resetting the others, so the earlier pick survives there too.

The overload that selects by position has the largest gap. It passes bill.ContactLines[contactLineSelected] and bill.AddressLines[addressLineSelected] to the two update methods and touches neither flags nor SaleMode.DefaultAddress. If the builder chose address 0 and the caller asks for 1, line 0 still reads "VRAI" and SaleMode.DefaultAddress still points to it, while line 1 is what gets pushed. I want all three to agree on line 1.

One correct version of this already exists, the reset loop in the no-default overload, so I reuse that rather than invent a rule. Two small private helpers carry it: MarkOnlyServiceContact clears the flag on every contact and sets it on the chosen one, and MarkOnlyDefaultAddress does the same with "FAUX" and "VRAI" and then assigns SaleMode.DefaultAddress. For the no-default overload's address branch this is the same sequence of assignments as now, just in a shared place.

I considered having the helpers make the push as well. The contact push is uniform, but the address push is not: the branches that match by type or description call UpdateServicingAddressSelected without an argument, and the positional one passes the line. I cannot assume the two forms are interchangeable, so each builder keeps the call it makes today and the helpers deal only with marks. Placing the reset inside those update methods would be another route, but they probably serve other paths on the bill, where clearing marks might be unwelcome.

In the plain builder, the list of matches is only ever used for its first element, so FirstOrDefault says the same thing more directly. An empty list yields null and the branch is skipped, which covers the old count checks. List order still decides which of several matches wins.

When nothing matches, I leave the marks alone on purpose. For contacts, no type match already means no flag under the present comparison, and starting from false gives that same result. For addresses, lines that arrived as VRAI keep that value if no address has the default type, because no choice has been made to replace them. In the overloads, a supplied contact or address that matches nothing leaves the builder's own pick in place, which is what happens now.

The positional overload deserves care over failures. An index beyond its list should still fail on the indexer, contact before address, so I read each line into a local in that order and mark only afterwards. SaleMode is now dereferenced there, as the description-matching overload already does for any bill type; I still have to check that every bill built by position has a SaleMode. I also leave the Description comparison in the explicit overload untouched, since how it treats an odd description is a separate question.

Two things outside these lines need checking. Assigning the flags may raise property notifications or alter a line's State, though the builders already assign both properties after constructing the lines, so this is probably not a new kind of effect. The public signatures stay as they are; the sales repository, for one, calls GetSale and GetStockWorkType on this class, and neither name nor shape is affected.

Tests should count marks, not just look at the pushed line. For a Sale with contacts X, assistant, assistant, exactly one flag is expected, on the second. With a DTO default address plus one of the default type, exactly one "VRAI" should remain. Both explicit overloads need a supplied contact that differs from the builder's pick, and the positional one should assert that the flagged contact, the "VRAI" address and SaleMode.DefaultAddress are the requested lines. A last case with no match should confirm that an arriving VRAI survives.

@@ -83,6 +83,37 @@
     public static partial class AfterSalesMapToBusiness
     {
         /// <summary>
+        /// Makes the given contact the only line of the bill flagged as the service contact. The
+        /// flag is first taken off every contact, so an earlier pick does not stay flagged beside
+        /// the new one. The caller still pushes the contact into the bill.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void MarkOnlyServiceContact(Bill bill, BillContact selectedContact)
+        {
+            foreach (var contact in bill.ContactLines)
+            {
+                contact.IsDefaultForServiceAdress = false;
+            }
+            selectedContact.IsDefaultForServiceAdress = true;
+        }
+
+        /// <summary>
+        /// Makes the given address the only line of the bill that reads VRAI and stores it as the
+        /// sale-mode default. Every address is reset to FAUX first, including those the DTO flagged
+        /// as default. The caller still pushes the servicing address into the bill.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void MarkOnlyDefaultAddress(Bill bill, BillAddress selectedAddress)
+        {
+            foreach (var address in bill.AddressLines)
+            {
+                address.DefaultAdress = "FAUX";
+            }
+            selectedAddress.DefaultAdress = "VRAI";
+            bill.SaleMode.DefaultAddress = selectedAddress;
+        }
+
+        /// <summary>
         /// Builds a bill whose contact and address lists leave out every line the DTO flags as
         /// default. Example: contact lines flagged default, not default, not default keep the last
         /// two, and the first of those (the DTO's second line) becomes the selected service
@@ -196,12 +227,7 @@
             var divSelectedAddren = bill.AddressLines.FirstOrDefault(l => l.Description.Equals(billAddressLine.Description));
             if (divSelectedAddren != null)
             {
-                foreach (var address in bill.AddressLines)
-                {
-                    address.DefaultAdress = "FAUX";
-                }
-                divSelectedAddren.DefaultAdress = "VRAI";
-                bill.SaleMode.DefaultAddress = divSelectedAddren;
+                MarkOnlyDefaultAddress(bill, divSelectedAddren);
                 bill.UpdateServicingAddressSelected();
             }
 
@@ -211,7 +237,8 @@
 
             if (divSelectedContact != null)
             {
-                divSelectedContact.IsDefaultForServiceAdress = true;
+                // The plain builder has already flagged its own pick, which must give way here.
+                MarkOnlyServiceContact(bill, divSelectedContact);
                 bill.UpdateServiceAddressSelected(divSelectedContact);
             }
 
@@ -270,7 +297,8 @@
                     // Is default address for intervention
                     IsDefault = line.IsDefault,
                     // Is default contact
-                    IsDefaultForServiceAdress = contactType.Code == defaultContactType,
+                    // (chosen below, once every contact has been read)
+                    IsDefaultForServiceAdress = false,
                     MobilePhone = contact.MobilePhone,
                     Name = contact.Name,
                     TypeCode = contactType.Code,
@@ -290,21 +318,19 @@
                 bill.ContactLines.Add(serviceAdress);
             }
 
-            if (bill.ContactLines.Count > 0)
-            {
-                // Example for a Sale: kept contacts typed X, assistant, assistant give the second
-                // one IsDefaultForServiceAdress (already true from the initializer), and it is
-                // pushed as the service contact.
-                var defaultContactLines = bill.ContactLines.Where(l => l.TypeCode == defaultContactType).ToList();
-                if (defaultContactLines.Count > 0)
-                {
-                    defaultContactLines[0].IsDefaultForServiceAdress = true;
-                    bill.UpdateServiceAddressSelected(defaultContactLines[0]);
-                }
-            }
-
-            // Every address line is kept, including DTO defaults, which arrive as VRAI, so more
-            // than one line can read VRAI after the step below.
+            // Only the first kept contact of the default type becomes the service contact. Example
+            // for a Sale: kept contacts typed X, assistant, assistant give the second one
+            // IsDefaultForServiceAdress, and the third stays unflagged. When no type matches, no
+            // contact is flagged and nothing is pushed.
+            var defaultContactLine = bill.ContactLines.FirstOrDefault(l => l.TypeCode == defaultContactType);
+            if (defaultContactLine != null)
+            {
+                MarkOnlyServiceContact(bill, defaultContactLine);
+                bill.UpdateServiceAddressSelected(defaultContactLine);
+            }
+
+            // Every address line is kept, including DTO defaults, which arrive as VRAI. They keep
+            // that value only when the step below finds no address of the default type.
             foreach (var line in contactDtos.AddressLines)
             {
                 var serviceAdress = new BillAddress
@@ -329,19 +355,14 @@
                 bill.AddressLines.Add(serviceAdress);
             }
 
-            if (bill.AddressLines.Count > 0)
-            {
-                // The first address whose TypeCode equals defaultAddressType becomes
-                // SaleMode.DefaultAddress. With an empty type, this matches only lines whose
-                // TypeCode is empty.
-                var defaultAddressLines = bill.AddressLines.Where(l => l.TypeCode == defaultAddressType).ToList();
-                if (defaultAddressLines.Count > 0)
-                {
-                    defaultAddressLines[0].DefaultAdress = "VRAI";
-                    bill.SaleMode.DefaultAddress = defaultAddressLines[0];
-
-                    bill.UpdateServicingAddressSelected();
-                }
+            // The first address whose TypeCode equals defaultAddressType becomes
+            // SaleMode.DefaultAddress and the only line that reads VRAI. With an empty type, this
+            // matches only lines whose TypeCode is empty.
+            var defaultAddressLine = bill.AddressLines.FirstOrDefault(l => l.TypeCode == defaultAddressType);
+            if (defaultAddressLine != null)
+            {
+                MarkOnlyDefaultAddress(bill, defaultAddressLine);
+                bill.UpdateServicingAddressSelected();
             }
 
             return bill;
@@ -350,9 +371,9 @@
         /// <summary>
         /// Runs GetContactService, then selects the contact that matches the supplied contact's
         /// Name and TypeCode, and the address that matches the supplied address's Description.
-        /// Unlike the no-default overload, it sets no IsDefaultForServiceAdress flag and does not
-        /// reset the other addresses to FAUX before marking the match VRAI. It also handles the
-        /// contact before the address.
+        /// As in the no-default overload, a match becomes the only marked line of its list, and
+        /// when nothing matches, the builder's own choice stands. Unlike that overload, it handles
+        /// the contact before the address.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T GetContactService<T, TDtos>(TDtos contactDtos, AddressLineDto defaultAddressServicing, ContactLineDto defaultContact)
@@ -366,6 +387,7 @@
                                                          && l.TypeCode == billContact.TypeCode);
             if (divSelectedContact != null)
             {
+                MarkOnlyServiceContact(bill, divSelectedContact);
                 bill.UpdateServiceAddressSelected(divSelectedContact);
             }
 
@@ -373,8 +395,7 @@
             var divSelectedAddren = bill.AddressLines.FirstOrDefault(l => l.Description.Equals(billAddressLine.Description));
             if (divSelectedAddren != null)
             {
-                divSelectedAddren.DefaultAdress = "VRAI";
-                bill.SaleMode.DefaultAddress = divSelectedAddren;
+                MarkOnlyDefaultAddress(bill, divSelectedAddren);
                 bill.UpdateServicingAddressSelected();
             }
 
@@ -384,6 +405,8 @@
         /// <summary>
         /// Selects the contact and the address by position in the lists built by GetContactService.
         /// Each index must be below its list's count, and the byte type limits it to 0 through 255.
+        /// The selected lines replace the builder's picks: they become the only marked lines of
+        /// their lists, and the address also becomes SaleMode.DefaultAddress.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T GetContactService<T, TDtos>(TDtos billContactDtos, byte contactLineSelected, byte addressLineSelected)
@@ -391,8 +414,15 @@
             where TDtos : BillDto
         {
             var bill = GetContactService<T, TDtos>(billContactDtos);
-            bill.UpdateServiceAddressSelected(bill.ContactLines[contactLineSelected]);
-            bill.UpdateServicingAddressSelected(bill.AddressLines[addressLineSelected]);
+
+            var selectedContact = bill.ContactLines[contactLineSelected];
+            MarkOnlyServiceContact(bill, selectedContact);
+            bill.UpdateServiceAddressSelected(selectedContact);
+
+            var selectedAddress = bill.AddressLines[addressLineSelected];
+            MarkOnlyDefaultAddress(bill, selectedAddress);
+            bill.UpdateServicingAddressSelected(selectedAddress);
+
             return bill;
         }
 
